The project search only finds a project when the typed text stands in its name exactly as typed. "road main" misses "Main Road", and a doubled space between words loses the hit. On the client tab the company name is not searched at all, although rows are grouped by it.

Let a project match when every typed word occurs in its name, in any order and any case; on the client tab a word may also occur in the company name. Everything found today must still be found, closer matches come first, and a blank search keeps today's list and order.

Both tabs decide what to show through one helper, Matches, which trims the search text and looks for it as a single run of characters inside project.Name with an ordinal, case-insensitive IndexOf. A blank text matches everything, and a null name counts as empty. That is a sound base, but it treats the text as one indivisible string, and that is the cause of the gap.

The effect is easy to see with values. For the name "Main Road" and the text "road main", IndexOf returns -1, so the project is dropped although both words are there. The text "main  road" with two spaces fails the same way, because only the ends are trimmed. When nothing else matches, the list is hidden, and the user gets the impression that the project does not exist.

The client tab has a second gap. DisplayClientProjects groups its rows by client.Company.Name, so the company is the first thing a producer thinks of there, yet the filter only passes the project and the text to Matches. Typing a company name finds nothing unless some project happens to carry it in its own name.

I want to split the text on white space and require every word. Requiring any single word would be simpler to satisfy, but then typing more would widen the list, and a search box should narrow as the user goes on. On the client tab each word may be met by the project name or by the company name, so a company word and a project word can be combined in one search.

Splitting makes the search looser, and short words are the price. With "main r", the name "Harbour Main" now qualifies, since "r" occurs in "Harbour". If such hits were mixed among the others, the new rule would feel worse than the old one for somebody who types the name as it is written. So I grade each match: the whole text found in the name, then all words found in the name, then words that need the company name. Results are ordered by that grade.

The first grade is exactly the comparison used now, on the same trimmed text. That gives me the compatibility argument directly: whatever matches today lands in the best grade, so nothing that is found now can be lost. LINQ's OrderBy is stable, so within one grade the projects keep the order they have in Projects. On the user's own tab, today's hits therefore come first in today's order, and the extra ones follow.

A blank or null text needs no branch of its own. It trims to an empty string, IndexOf finds an empty string at 0 in any name, including an empty one, and every project gets the best grade. The stable ordering then leaves the list untouched. A null name still behaves as empty, so on the own tab it only answers a blank search; on the client tab it can now also be found through its company.

On the client tab the order needs a little more thought because of the groups. GroupBy yields groups in the order in which their first element appears, so if I sort the flat hits by grade before grouping, companies are ordered by their best hit and the projects inside each company are ordered by grade as well. That avoids a separate sort of the groups and keeps the type assigned to GroupedProjects as it is.

Take two clients in that order: "Bridge Works" with the projects "Harbour" and "Depot", and "Stone Works" with "Old Bridge Rd". The text "bridge" shows only "Old Bridge Rd" today. Under the new rule all three appear, but "Old Bridge Rd" has the best grade, so "Stone Works" leads and "Bridge Works" follows with "Harbour" and "Depot". Without the ordering, a company with many projects and a common word in its name could push the real hit far down. With "works harbour" the result is "Harbour" alone, since neither of the other two projects has both words available.

I considered simply stretching Matches with another parameter and a loop over the words. It would split the text again for every project on every keystroke, and a bool cannot carry the grade, so I would need a second method repeating the same comparisons. A small private type that holds the trimmed text and its words for one search, and answers with a grade, keeps the rule in one place for both tabs. It replaces Matches completely, which leaves no second definition of a match behind.

The other parts of the filtering should stay as they are. Deleted projects are dropped before matching on both tabs, clients without a company name or project list are still skipped, and a row still prefers the local copy from GetProjectByUUID. The match itself goes on using the name from the client response, as it does now; whether a locally renamed copy should be searched instead is a separate question. The visibility calls keep depending on whether anything was found.

One thing has to be checked outside this logic: the own tab hands its list to DataListHelper.DisplayItems, which probably fills Presenter.AllItems in the order it is given. If it keeps old rows in place instead, the results would still be correct but the closer matches might not come first on screen. The search methods keep their signatures, and the screens that create a ListProjectsInteractor do so with a plain constructor or an object initializer, so nothing changes for them.

Some comments become false with the new rule and have to follow it: the summary of Search, which speaks of names holding the search text, and the remark that groups keep the order in which companies first appear in _clients. The description at the top of the file also deserves a sentence about words and ordering, since that is where a reader learns what Search does.

Tests should pin the rule through a fake presenter: "road main" and "main  road" both find "Main Road", "road harbour" does not, and a blank text returns the projects in their original order. One case should hold a word-only match ahead of a whole-text match in Projects and expect the whole-text match first. For the client tab, I would cover a company-only search, a mix of company and project words, and the group order from the "bridge" example. A last case should confirm that the own tab never matches on a company, because it passes none.

@@ -2,7 +2,8 @@
  * Holds the project list state behind the projects screen and turns user actions into store calls,
  * presenter updates and routes. LoadData reads the active projects from the local store into
  * Projects, and Search filters them into the presenter's list. The client tab instead filters the
- * cached _clients, which RefreshClientsProjects fetches. Database notifications, heartbeat
+ * cached _clients, which RefreshClientsProjects fetches. Both tabs match the search text word by
+ * word through ProjectSearch and put the closest matches first. Database notifications, heartbeat
  * messages, filter edits and account changes each re-run part of this display path, and each Watch
  * or Subscribe method has an Un counterpart that detaches it. The presenter sets Presenter and
  * Router before any of these calls, and most methods return quietly while Presenter is null.
@@ -85,8 +86,10 @@
         }
 
         /// <summary>
-        /// Shows the projects whose name holds the search text (any case); an empty text shows all.
-        /// The client tab searches the client projects the same way, grouped by company.
+        /// Shows the projects whose name holds every word of the search text (any order, any case),
+        /// closest matches first; an empty text shows all in their usual order. The client tab
+        /// searches the client projects the same way, grouped by company, and there a word may also
+        /// be found in the company name.
         /// </summary>
         public void Search(bool clientProjects = false)
         {
@@ -101,10 +104,17 @@
                 return;
             }
 
-            var searchText = Presenter.ProjectsFilterField?.SearchText;
-            // Deleted projects are dropped here too. For example, the search text "bridge" keeps
-            // "Old Bridge Rd" but not "Harbour".
-            var projects = Projects.Where(project => !project.IsDeleted && Matches(project, searchText)).ToList();
+            var search = new ProjectSearch(Presenter.ProjectsFilterField?.SearchText);
+            // Deleted projects are dropped here too. For example, the search text "rd bridge" keeps
+            // "Old Bridge Rd" but not "Harbour". The ordering is stable, so projects that match
+            // equally well keep their order from the store.
+            var projects = Projects
+                .Where(project => !project.IsDeleted)
+                .Select(project => new { Project = project, Level = search.Match(project.Name) })
+                .Where(hit => hit.Level != MatchLevel.None)
+                .OrderBy(hit => hit.Level)
+                .Select(hit => hit.Project)
+                .ToList();
             DataListHelper<Project, DisplayedProject>.DisplayItems(projects, Presenter.AllItems);
             // After the list is filled, every shown row recomputes its displayed values.
             RefreshDateUpdate();
@@ -113,34 +123,35 @@
             Presenter.SetListVisable(projects.Any());
         }
 
-        /// <summary>
-        /// The search text is trimmed before comparing. A null name counts as empty, so it matches
-        /// only a blank search. For example, " road " becomes "road" and matches "Main Road".
-        /// </summary>
-        private static bool Matches(Project project, string searchText)
-        {
-            return string.IsNullOrWhiteSpace(searchText)
-                || (project.Name ?? string.Empty).IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
         private void DisplayClientProjects()
         {
-            var searchText = Presenter.ClientsFilterField?.SearchText;
-            var rows = new List<DisplayedProject>();
+            var search = new ProjectSearch(Presenter.ClientsFilterField?.SearchText);
             // Clients without a company name or a project list are skipped, since rows are grouped
             // by that name.
-            foreach (var client in _clients.Where(c => c?.Company != null && !string.IsNullOrEmpty(c.Company.Name) && c.Projects != null))
-            {
-                foreach (var project in client.Projects.Where(p => p != null && !p.IsDeleted && Matches(p, searchText)))
-                {
-                    // A local copy of a project with the same UUID is preferred over the copy in
-                    // the client response.
-                    var row = new DisplayedProject { DBEntity = _dbwork.GetProjectByUUID(project.UUID) ?? project, Company = client.Company.Name };
-                    row.SetDisplayedValues();
-                    rows.Add(row);
-                }
-            }
-            // Groups keep the order in which companies first appear in _clients.
+            var hits = _clients
+                .Where(client => client?.Company != null && !string.IsNullOrEmpty(client.Company.Name) && client.Projects != null)
+                .SelectMany(client => client.Projects
+                    .Where(project => project != null && !project.IsDeleted)
+                    .Select(project => new
+                    {
+                        Project = project,
+                        Company = client.Company.Name,
+                        Level = search.Match(project.Name, client.Company.Name)
+                    }))
+                .Where(hit => hit.Level != MatchLevel.None)
+                .OrderBy(hit => hit.Level);
+
+            var rows = new List<DisplayedProject>();
+            foreach (var hit in hits)
+            {
+                // A local copy of a project with the same UUID is preferred over the copy in the
+                // client response.
+                var row = new DisplayedProject { DBEntity = _dbwork.GetProjectByUUID(hit.Project.UUID) ?? hit.Project, Company = hit.Company };
+                row.SetDisplayedValues();
+                rows.Add(row);
+            }
+            // Groups follow the first row of each company, so the company with the closest match
+            // leads. Companies that match equally well keep their order from _clients.
             Presenter.GroupedProjects = rows.GroupBy(row => row.Company).ToList();
             Presenter.SetClientListVisable(rows.Any());
         }
@@ -594,5 +605,62 @@
             return false;
         }
         #endregion
+
+        #region Search matching
+        /// <summary>
+        /// How closely a project answers the search text. Results are sorted by these values, so
+        /// the closest match has to stay first.
+        /// </summary>
+        private enum MatchLevel
+        {
+            WholeText,
+            AllWords,
+            WithCompany,
+            None
+        }
+
+        /// <summary>
+        /// One search text, split into words once and then matched against many projects.
+        /// </summary>
+        private sealed class ProjectSearch
+        {
+            private readonly string _text;
+            private readonly string[] _words;
+
+            public ProjectSearch(string searchText)
+            {
+                // A null or blank text becomes empty, and an empty text is found in every name.
+                _text = searchText?.Trim() ?? string.Empty;
+                // A null separator splits on any white space.
+                _words = _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// A null name counts as empty. For example, "road main" matches "Main Road" as
+            /// AllWords, while " road " matches it as WholeText.
+            /// </summary>
+            public MatchLevel Match(string projectName, string companyName = null)
+            {
+                var name = projectName ?? string.Empty;
+                if (Contains(name, _text))
+                {
+                    return MatchLevel.WholeText;
+                }
+                if (_words.All(word => Contains(name, word)))
+                {
+                    return MatchLevel.AllWords;
+                }
+                var company = companyName ?? string.Empty;
+                return _words.All(word => Contains(name, word) || Contains(company, word))
+                    ? MatchLevel.WithCompany
+                    : MatchLevel.None;
+            }
+
+            private static bool Contains(string value, string part)
+            {
+                return value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+        #endregion
     }
 }
